When a baccarat table is missing something that its setup cannot do without, Init dies with a bare NullReferenceException. Sometimes a log line comes first, but usually nothing says which object is at fault. This covers the players' and dealer trays, the dealer's place, the discard box, the game shoe, the player places and the balloon and card roots. Setup should stop with an InvalidOperationException giving the full path of the missing child. A required component absent from an existing child should stop setup the same way, rather than passing on null. Optional anchors stay null as now, and complete tables behave as before.

Init resolves the table by exact child names, so its most likely failure is a scene mistake: a child renamed, moved or deleted, or a script dropped from an object. At present the code handles that badly in the places where it matters most. It dereferences the result of Find straight away, and when the name is absent the runtime throws a NullReferenceException that says nothing about names.

The single-line lookups show the plain form. For PlayersTray, DiscardBox and BccShoose the code calls Find, then gameObject, then GetComponent in one chain, so a missing child blows up in the middle. DealersPlace is worse to trace: its own lookup quietly yields null, and the crash comes a line or so later, when ScoresPlace is searched under it. The dealer tray lookup has the same chain, and the CardPlaces root is fetched with no check at all.

Two places do notice the problem but do not act on it. InitPlayerPlace logs that the config for a place is not found, then carries on and calls Find on that same null placeConfig. InitBalloonPoints does the same with its root. The log line helps a little, but the failure that reaches the caller is still the anonymous one. If PlayerPlacesConfig itself is absent, even that log is never reached, because the second Find in the chain fails first.

There is also a quieter gap. When a child exists but lacks its script, GetComponent gives null, and that null goes into PlayersTrayMaster, into DealerTrayCollection or into a PlayerPlaceConfig. Baccarat hands out the TrayPlace of a player place by index, so a missing PlayerChipTray probably surfaces as a null much later, when somebody puts chips on the table, far from the object that caused it.

The rule I want is simple: whatever setup cannot do without stops Init at the lookup, with a message that names it. I put that into two small private helpers, one for a required child and one for a required component on a required child. The second calls the first, so a missing object and a missing script give different messages. Both throw InvalidOperationException, which fits a table that is not in a state to be initialised and needs one extra using for System.

I considered keeping the existing pattern and adding more LogError calls with early returns. That would let Init finish with half its properties empty, and the caller would have no way to tell. Init already ends in an exception whenever one of these children is missing, so throwing a better one keeps the outcome and improves the information. It also lets me drop the two checks that log and then crash, because the exception now carries the same facts with the path added.

The message needs the full path, not only the child name. A name such as TrayPlace occurs once per player place, so on its own it would leave five candidates. A third helper walks from the parent up to the table root and joins the names with slashes. It can only be given the root or something found beneath it, so the walk always ends. It runs only on the failing path, so a sound table pays nothing for it.

Take a table object called BccTable whose place 2 has no TrayPlace child. Today placeConfig is found, the check passes, and the GetComponent call on the missing child throws a NullReferenceException without any text about place 2. With the new lookup, Init throws with "[BaccaratTableSetup] required child BccTable/PlayerPlacesConfig/2/TrayPlace not found". Now suppose TrayPlace exists but has lost its script. Today the place is built with a null tray and Init moves on; afterwards it stops with "[BaccaratTableSetup] BccTable/PlayerPlacesConfig/2/TrayPlace has no PlayerChipTray component".

That second case is the one real tightening, and I accept it deliberately. A table without a tray script initialises today as far as these lookups are concerned, and it will no longer do so. I think that is right, because such a table is broken and the only question is when it says so. Before shipping, the existing table prefabs should still be checked for one that has been limping along this way.

I leave the plain anchors alone. Shoose, Deck, DeckBox, the children of DealersPlace, TutorialShadow and DealersSoundPoint are only stored, and the comment in Init already says a missing one leaves its property null. The avatar anchor and bet zone of a place, and the individual balloon points, are likewise stored as they come. Some tables may omit one of them on purpose, and turning that into a failure would be a guess. The comment in Init does need correcting, since it currently speaks of every lookup and DealersPlace will no longer follow it.

The generic helper is constrained to Component. The constraint makes the comparison with null use Unity's own operator, so the placeholder object that the editor can return for a missing component counts as missing too. All five types asked for are fetched through GetComponent already, so they should satisfy it, though the compiler will settle that. The other thing to check is whether anything around the Init call catches NullReferenceException specifically; that seems unlikely, but the exception type does change. The two old log lines also disappear, so their text now travels only with the exception.

A test should build a complete table hierarchy, confirm Init fills the same properties as before, then remove one required child at a time and assert the exception type and the path in its message. It should do the same with the component removed but the child left in place. One more case should remove an optional anchor, such as DeckBox or a single BetZone, and confirm that the lookups still pass and leave null there, so that nobody later widens the strict rule by accident.

@@ -4,8 +4,10 @@
  * property reads null before that. Init looks up fixed child names, then builds five player
  * places, the dealer trays, the bet-cell balloon points and the card slots, and gives the table's
  * shoe to the discard box and the game shoe. OnDestroy forwards to those two components once they
- * exist.
+ * exist. Init throws an InvalidOperationException that names the object when a child or component
+ * it cannot do without is missing.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -73,12 +75,13 @@
     public void Init(Baccarat _Bcc)
     {
         Bcc = _Bcc;
-        // Lookups use exact child names; a name that is not found leaves its property null.
+        // Lookups use exact child names. A plain Find that misses leaves its property null; the
+        // FindRequired helpers throw instead.
         Shoose = transform.Find("Shoose");
-        PlayersTrayMaster = transform.Find("PlayersTray").gameObject.GetComponent<ChipsSystem.TrayMaster>();
+        PlayersTrayMaster = FindRequiredComponent<ChipsSystem.TrayMaster>(transform, "PlayersTray");
         Deck = transform.Find("Deck");
         DeckBox = transform.Find("DeckBox");
-        DealersPlace = transform.Find("DealersPlace");
+        DealersPlace = FindRequiredChild(transform, "DealersPlace");
         // These children are searched under DealersPlace, not under the table root.
         DealersScoresPlace = DealersPlace.Find("ScoresPlace");
         CardRoot = DealersPlace.Find("CardRoot");
@@ -87,8 +90,8 @@
         DealerScoreRight = DealersPlace.Find("BannerRight");
         TutorialShadow = transform.Find("TutorialShadow");
         DealersSoundPoint = transform.Find("DealersSoundPoint");
-        DiscardCardsBox = transform.Find("DiscardBox").gameObject.GetComponent<DiscardCardsBox>();
-        BaccaratGameShoose = transform.Find("BccShoose").gameObject.GetComponent<GameShoose>();
+        DiscardCardsBox = FindRequiredComponent<DiscardCardsBox>(transform, "DiscardBox");
+        BaccaratGameShoose = FindRequiredComponent<GameShoose>(transform, "BccShoose");
         InitPlayerPlaces();
         InitDealerTrays();
         InitBalloonPoints();
@@ -99,9 +102,44 @@
         BaccaratGameShoose.Init(((BaccaratTableInfo)_Bcc.Session.Table).Shoe);
     }
 
+    // Finds a direct child that setup cannot continue without.
+    private Transform FindRequiredChild(Transform _Parent, string _Name)
+    {
+        var child = _Parent.Find(_Name);
+        if (child == null)
+        {
+            throw new InvalidOperationException("[BaccaratTableSetup] required child " + GetChildPath(_Parent, _Name) + " not found");
+        }
+        return child;
+    }
+
+    // Same for a component that has to sit on such a child.
+    private T FindRequiredComponent<T>(Transform _Parent, string _Name) where T : Component
+    {
+        var component = FindRequiredChild(_Parent, _Name).GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("[BaccaratTableSetup] " + GetChildPath(_Parent, _Name) + " has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
+    // Path from the table root down to the named child, for error messages. _Parent must be the
+    // table root or lie below it.
+    private string GetChildPath(Transform _Parent, string _Name)
+    {
+        var path = _Parent.name + "/" + _Name;
+        while (_Parent != transform)
+        {
+            _Parent = _Parent.parent;
+            path = _Parent.name + "/" + path;
+        }
+        return path;
+    }
+
     private void InitDealerTrays()
     {
-        var trayPositions = transform.Find("DealersTray").GetComponent<TrayPositions>();
+        var trayPositions = FindRequiredComponent<TrayPositions>(transform, "DealersTray");
         DealerTrays = new DealerTrayCollection(trayPositions, DealerTrayMaxHeight);
     }
 
@@ -117,24 +155,17 @@
 
     private PlayerPlaceConfig InitPlayerPlace(int _Index)
     {
-        var placeConfig = base.transform.Find("PlayerPlacesConfig").Find(_Index.ToString());
-        if (placeConfig == null)
-        {
-            Print.LogError("[BaccaratTableStup] config for place " + _Index + " not found");
-        }
+        var placesRoot = FindRequiredChild(transform, "PlayerPlacesConfig");
+        var placeConfig = FindRequiredChild(placesRoot, _Index.ToString());
         // Each place combines its chip tray component, avatar anchor and bet zone from fixed child
-        // names.
-        return new PlayerPlaceConfig(placeConfig.Find("TrayPlace").GetComponent<PlayerChipTray>(), placeConfig.Find("BccAvatarPlace"), placeConfig.Find("BetZone"));
+        // names. Only the tray is required; a missing anchor or zone is passed on as null.
+        return new PlayerPlaceConfig(FindRequiredComponent<PlayerChipTray>(placeConfig, "TrayPlace"), placeConfig.Find("BccAvatarPlace"), placeConfig.Find("BetZone"));
     }
 
     private void InitBalloonPoints()
     {
         BalloonPoints = new Dictionary<BccCellType, Transform>();
-        var balloonPointsRoot = base.transform.Find("BalloonPoints");
-        if (balloonPointsRoot == null)
-        {
-            Print.LogError("[BaccaratTableStup] config for balloon points not found");
-        }
+        var balloonPointsRoot = FindRequiredChild(transform, "BalloonPoints");
         // Each cell type gets the child of the same name; a missing child is stored as a null
         // value.
         BalloonPoints.Add(BccCellType.TIE, balloonPointsRoot.Find("TIE"));
@@ -147,7 +178,7 @@
     private void InitCardPlaces()
     {
         CardPlaces = new Dictionary<int, Transform>();
-        var cardPlacesRoot = base.transform.Find("CardPlaces");
+        var cardPlacesRoot = FindRequiredChild(transform, "CardPlaces");
         // Runs seven times: i from 0 to 2 gives Card_PLAYER_01 to 03, i from 3 to 5 gives
         // Card_BANK_01 to 03, and i = 6 gives Card_BANK_01 again, so keys 3 and 6 share one
         // transform.
